In T4CNumberAccessor, a row slot marked NULL can still carry a non-zero length. Discarding an unexpected column, receiving a null bind, or copying a row that has no source or a NULL source may leave the length of a discarded value or of the slot's earlier contents. Code comments say lengths are used for checking nulls, so the two must agree. Every row these paths record as NULL should report length zero, including rows copied from it. Non-null rows, the bytes consumed from the stream, row numbering and useless columns should behave as today.

The accessor keeps a null flag and a length for each row, and several paths write them independently. Where a value is read, the two agree: the length is stored and the flag is set from length == 0. The other paths call setNull directly and mostly leave the length alone. The comments in copyRow say the length is there "for checking nulls", so a flag that says NULL beside a length that says otherwise is a trap for whichever code relies on the length.

The unexpected column branch is the clearest case. It saves the buffer position, reads the metadata and the value, rewinds the position and then calls setNull with true. Reading the value has already stored its length for that row. After the rewind those bytes no longer belong to the row, and the next value read will probably overwrite them, but the length still describes them.

Take an unexpected column at row 3, with the buffer at position 120 and a four byte value on the wire. Under the present lines the position goes back to 120, the flag becomes true, and the length stays 4. If row 4 is then an ordinary copy of row 3, the last branch of copyRow passes on the true flag and the length 4. With the new lines row 3 ends as NULL with length 0, and row 4 receives the same pair.

The null bind branch has a quieter version of the problem. It sets the flag, reads the metadata, and on servers below 9200 consumes an indicator with processIndicator(0). It never touches the length. If slot 2 held a three byte number in an earlier fetch and the arrays are reused, which is probably the case, the slot now says NULL with length 3. Under the new lines it says NULL with length 0.

copyRow has two more gaps. When there is no source row it only calls setNull, so the slot keeps its old length. When row 0 is copied from the previous row and that row is NULL, the whole block that sets offset and length is skipped, so the old length survives there too. The remaining two branches copy whatever length the source or the saved copy has, and so faithfully spread an inconsistent pair.

I could add a setLength call with zero in each branch that lacks one. That would fix today's cases, but it leaves the rule scattered over many places, and the next branch somebody writes can forget it again. The file already shows how that happens. I prefer one small method that records flag and length together and forces the length to zero for a NULL row. Every path that settles a row then goes through it, including the one that reads an ordinary value.

Once that exists, the bodies of the branches are better as named steps. unmarshalOneRow decides which kind of column it has, and a separate method does the discarding or the null bind. copyRow decides where the source row is, and separate methods copy bytes forward, share the previous row, or share the saved copy. The conditions and their order stay exactly as they are, since they choose what is read from the stream. The new methods are private because nothing outside the class needs them.

The first row copy needs care with ordering. When the last fetch held a single row, previousRowProcessed and lastRowProcessed can both be 0, so source and destination are the same slot. The present code reads the previous offset before overwriting it for that reason. I read the null flag, offset and length of the source first and only then write anything. For a non-null row with offset 40 and length 3, copyLeft still receives 40 and 3, and the slot still ends with length 3 and its new offset.

The no source branch also contains an assignment that does nothing. It sets previousRowProcessed to rowPrefetchInLastFetch - 1, and after the chain the method sets previousRowProcessed to lastRowProcessed before anything reads it. With ten rows in the last fetch and row 0 being copied, the field becomes 9 and then at once 0. The comment presents the reset as an effect of the branch, which is misleading. I drop the assignment and correct the comment; the field ends at 0 just as before.

Both methods end with the same two statements that move the row indexes on. I put them in one method so that the step is defined once. It must still run for every kind of column, including a useless one, because otherwise this accessor would fall behind the others in the row. The useless branch itself stays empty: it does not mark the row as NULL, so there is no pair to keep in agreement.

The offset of a NULL row I deliberately leave alone. With length zero it addresses no bytes, and writing it in the no source case would add a dependence on the buffer that the branch does not have today. The shared copies still pass the offset on, as they do now. The row metadata also keeps its present handling in every branch, because it is not part of this disagreement.

Stream alignment is the main risk in restructuring code like this. The discard path must still consume metadata and value before rewinding, and the null bind path must still read metadata before the optional indicator. I keep those orders, and keep marking the null bind row before reading anything, so a failure partway through leaves the flag as it is left now. The result of unmarshalOneRow is still whatever the value read returns, and false in the other branches.

For callers the only visible difference should be the length of a NULL row. Code that tests the null flag first sees nothing new. Something that sums or hashes lengths without testing the flag would now get zero where it may have picked up a stale number, which is what the comments lead it to expect. I still have to check whether any code outside these methods depends on the old length of a discarded value, though that seems unlikely.

Tests should start with slots that already hold non-zero lengths, since fresh arrays would hide the fault. They should cover an unexpected column, a null bind on both sides of version 9200, a copy with no source, and a copy of a NULL row into row 0 and into a later row, each expecting a true flag and length zero. A non-null copy into row 0 from row 0 should pin the order of reads. In the unexpected case the buffer position should return to its saved value, and in all cases both row indexes should advance by the usual step.

@@ -53,12 +53,23 @@
 			// The indicator follows the value bytes on the wire, so it has to be consumed here
 			// even though its result is not stored.
 			processIndicator(length);
-			setLength(lastRowProcessed, length);
-			// A zero-length value is treated as NULL; the recorded length stays zero for later
-			// null checks.
-			setNull(lastRowProcessed, length == 0);
-			// Always false: NULL is reported through setNull, not through the return value.
+			// A zero-length value is treated as NULL.
+			recordRowState(lastRowProcessed, length == 0, length);
+			// Always false: NULL is reported through the null flag, not through the return value.
 			return false;
+		}
+
+		/// <summary>
+		/// Records the null flag and the length of a row together, so that the two always
+		/// agree. A NULL row has length zero whatever length is passed in.
+		/// </summary>
+		/// <param name="row"> index of the row slot to write </param>
+		/// <param name="rowIsNull"> whether the row holds NULL </param>
+		/// <param name="length"> number of value bytes kept for a row that is not NULL </param>
+		private void recordRowState(int row, bool rowIsNull, int length)
+		{
+			setNull(row, rowIsNull);
+			setLength(row, rowIsNull ? 0 : length);
 		}
 
 		virtual public void processIndicator(int length)
@@ -101,6 +112,15 @@
 				return previousRowProcessed;
 		}
 
+		/// <summary>
+		/// Makes the current row the previous one and moves on to the next row slot.
+		/// </summary>
+		private void advanceRow()
+		{
+			previousRowProcessed = lastRowProcessed;
+			lastRowProcessed++;
+		}
+
 		internal override void reinitForResultSetCache(ByteArray byteArray, oracle.jdbc.driver.OracleStatement statement)
 		{
 			rowData = byteArray;
@@ -111,6 +131,42 @@
 			setCapacity(statement.getFetchSize());
 		}
 
+		/// <summary>
+		/// Reads the value of an unexpected column to keep the stream in step, gives its
+		/// buffer space back and records the row as NULL.
+		/// </summary>
+		private void discardUnexpectedValue()
+		{
+			long savedOffset = rowData.getPosition();
+
+			unmarshalColumnMetadata();
+			unmarshalBytes();
+
+			rowData.setPosition(savedOffset);
+
+			// unmarshalBytes recorded the length of the discarded value; this replaces it.
+			recordRowState(lastRowProcessed, true, 0);
+		}
+
+		/// <summary>
+		/// Records a null bind. There is no value to unmarshal for it, only the column
+		/// metadata and, from older servers, an indicator.
+		/// </summary>
+		private void unmarshalNullByDescribe()
+		{
+			recordRowState(lastRowProcessed, true, 0);
+
+			unmarshalColumnMetadata();
+
+			// Older servers still send an indicator for a null bind; it must be read to
+			// keep the stream in step.
+			if (statement.connection.versionNumber < 9200)
+			{
+				// read null ray, but we dont care (server bug)
+				processIndicator(0);
+			}
+		}
+
 		internal override bool unmarshalOneRow()
 		{
 				bool rowReceivedNull = false;
@@ -122,31 +178,12 @@
 				else if (isUnexpected())
 				{
 					// Just ignore data for unexpected columns.
-
-					long savedOffset = rowData.getPosition();
-
-					unmarshalColumnMetadata();
-					unmarshalBytes();
-
-					rowData.setPosition(savedOffset);
-
-					setNull(lastRowProcessed, true);
+					discardUnexpectedValue();
 				} // unexpected columns
 				else if (isNullByDescribe())
 				{
-					// For missing bind, there is nothing to unmarshal (not even the missing indicator)
-
-					setNull(lastRowProcessed, true);
-
-					unmarshalColumnMetadata();
-
-					// Older servers still send an indicator for a null bind; it must be read to
-					// keep the stream in step.
-					if (statement.connection.versionNumber < 9200)
-					{
-						// read null ray, but we dont care (server bug)
-						processIndicator(0);
-					}
+					// For missing bind, there is no value to unmarshal
+					unmarshalNullByDescribe();
 				} // null by describe (null bind)
 				else
 				{
@@ -157,65 +194,88 @@
 					rowReceivedNull = unmarshalBytes();
 				} // !isUseless()
 
-			// This bookkeeping runs for every branch, including useless columns, so that row
-			// indexes advance in step with the other accessors.
-			previousRowProcessed = lastRowProcessed;
-			lastRowProcessed++;
+				// This bookkeeping runs for every branch, including useless columns, so that row
+				// indexes advance in step with the other accessors.
+				advanceRow();
 
 				return rowReceivedNull;
 		}
 
+		/// <summary>
+		/// Copies a row into the current row slot together with its value bytes, which are
+		/// appended to the row buffer.
+		/// </summary>
+		/// <param name="sourceRow"> index of the row slot to copy from </param>
+		private void copyRowForward(int sourceRow)
+		{
+			// The source is read completely before the current slot is written, because both are
+			// the same slot when the last fetch held a single row.
+			bool sourceIsNull = isNull(sourceRow);
+			long sourceOffset = getOffset(sourceRow);
+			int sourceLength = getLength(sourceRow);
+
+			rowMetadata[lastRowProcessed] = rowMetadata[sourceRow];
+
+			if (!sourceIsNull)
+			{
+				setOffset(lastRowProcessed);
+				((DynamicByteArray) rowData).copyLeft(sourceOffset, sourceLength);
+			} // not null
+
+			recordRowState(lastRowProcessed, sourceIsNull, sourceLength);
+		}
+
+		/// <summary>
+		/// Makes the current row slot point at the value bytes of another row.
+		/// </summary>
+		/// <param name="sourceRow"> index of the row slot whose bytes are shared </param>
+		private void shareRow(int sourceRow)
+		{
+			rowMetadata[lastRowProcessed] = rowMetadata[sourceRow];
+
+			setOffset(lastRowProcessed, getOffset(sourceRow));
+			recordRowState(lastRowProcessed, isNull(sourceRow), getLength(sourceRow));
+		}
+
+		/// <summary>
+		/// Makes the current row slot point at the value bytes of the last saved copy row.
+		/// </summary>
+		private void shareSavedCopyRow()
+		{
+			rowMetadata[lastRowProcessed] = lastCopyRowMetaData;
+
+			setOffset(lastRowProcessed, lastCopyRowOffset);
+			recordRowState(lastRowProcessed, lastCopyRowIsNull, lastCopyRowLength);
+		}
+
 		internal override void copyRow()
 		{
-			// With no source row to copy from, the copied row becomes NULL and the previous row is
-			// reset to the last prefetched row.
+			// With no source row to copy from, the copied row becomes NULL.
 			if (azn || previousRowProcessed == -1)
 			{
-				setNull(lastRowProcessed, true);
-
-				previousRowProcessed = statement.rowPrefetchInLastFetch - 1;
+				recordRowState(lastRowProcessed, true, 0);
 			}
 			else if (lastRowProcessed == 0)
 			{
 				// Row 0 starts a new buffer, so the previous row's bytes are physically copied
 				// forward rather than shared by offset.
-				long previousOffset = getOffset(previousRowProcessed);
-
-				setNull(lastRowProcessed, isNull(previousRowProcessed));
-				rowMetadata[lastRowProcessed] = rowMetadata[previousRowProcessed];
-
-				if (!isNull(previousRowProcessed))
-				{
-					setOffset(lastRowProcessed);
-					((DynamicByteArray) rowData).copyLeft(previousOffset, getLength(previousRowProcessed));
-					setLength(lastRowProcessed, getLength(previousRowProcessed));
-				} // not null
+				copyRowForward(previousRowProcessed);
 			} // first row in the array is to be copied from the last row in rset array
 			else if (lastCopyRow == previousRowProcessed)
 			{
 				// In copy row, evaluate if we are trying to copy the
 				// copied row and copy the last saved copy row in
 				// this case
-
-				setNull(lastRowProcessed, lastCopyRowIsNull);
-				rowMetadata[lastRowProcessed] = lastCopyRowMetaData;
-
-				setOffset(lastRowProcessed, lastCopyRowOffset);
-				setLength(lastRowProcessed, lastCopyRowLength); // for checking nulls
+				shareSavedCopyRow();
 			} // copy row
 			else
 			{
 				// Later rows in the same fetch share the previous row's bytes by pointing at the
 				// same offset and length.
-				setNull(lastRowProcessed, isNull(previousRowProcessed));
-				rowMetadata[lastRowProcessed] = rowMetadata[previousRowProcessed];
-
-				setOffset(lastRowProcessed, getOffset(previousRowProcessed));
-				setLength(lastRowProcessed, getLength(previousRowProcessed)); // for checking nulls
+				shareRow(previousRowProcessed);
 			} // intermediate rows
 
-		previousRowProcessed = lastRowProcessed;
-			lastRowProcessed++;
+			advanceRow();
 		}
 
 		/// <summary>
